Several tests here pack a whole set of outcomes into one fact. The progress test checks four worker endings one after another, and the export test checks two header and delimiter settings in sequence. The editor and grid tests each try a single input. When an early assert fails, the later outcomes are never reported. Whole combinations also go unchecked: a normal finish or a cancel with rethrowing turned on, and a header with a tab delimiter. Each input and outcome should be its own case, so a failure names exactly what broke.

Today `ProgressDialogEndsWithTheWorker` calls `RunJob` four times in a row: a sleeping worker expecting OK, a worker setting `e.Cancel` expecting Cancel, `Fail` expecting Abort, and `Fail` with rethrow expecting the exception back. xUnit stops at the first failed assert. If the OK case ever broke, the run would say nothing about cancel, abort or rethrow. The same holds for `GridExportsQuotedTextWithHeader`, which exports with a header and "," and then without a header and "\t" from one grid.

The other two data tests are narrow in the opposite way. `PageControlsShowAttributesAndSaveWritesThemBack` tries exactly one Reviewers text, "c@z", two newlines and " d@w ", and expects "c@z;d@w". The comment claims two rules from that one sample: empty entries are dropped and items are trimmed. Nothing checks a leading or trailing blank line, a lone padded item, three items, or an empty list. `GridLoadsRowsFromXmlAndWritesThemBack` only flips row 1 from false to true. It never checks that row 1 loaded as a bool false, never reads the text column back, and never shows a row going from true to false.

I want each of these to become a data-driven theory. The file already uses xUnit, so `[Theory]` and `[InlineData]` need no new import, and every call in the new cases is one the file already makes. `RunJob`, `NewGrid`, `ExportText(bool, string)`, `Cells[...]` by column name, `GetXml().OuterXml` and the editor's `SaveTo` are all reused as they stand. I considered loops inside the existing facts, but a loop still stops at the first failure and reports no case name. A theory reports each row separately, and that is the point of the change.

For the progress dialog I need a way to name the worker's behaviour in attribute data, because lambdas cannot go in `InlineData`. A small enum with Finish, Cancel and Throw, plus a static `Work` that switches on it, does that. Finish sleeps 50 ms as before, Cancel sets `e.Cancel`, and Throw goes through the existing `Fail`. The enum has to be public because it appears in the signature of a public test method. A private nested type there would be an accessibility error. The theory rows are Finish and Cancel under both `rethrow` values, plus Throw without rethrow giving Abort. Finish with rethrow true giving OK, and Cancel with rethrow true giving Cancel, are new. They pin that turning on rethrowing does not change a clean or cancelled ending.

The lambda passed to `RunJob` also sets a captured `ran` flag before it calls `Work`, and the theory asserts that flag afterwards. Today an OK result would also pass if the dialog closed without ever starting the worker. The flag is written on the worker's thread and read after `Run` returns, so the write is complete by the time it is read. The rethrow case moves into its own fact. It keeps the original `InvalidOperationException` "down" check, and adds a worker throwing `FormatException("odd")` to show that the type really is kept and not fixed to one class. That lambda uses a block body with a `throw` statement, so it converts to `Action<DoWorkEventArgs>`.

The export test becomes a theory over header, delimiter and expected text. Its first row is the old "," with header string exactly. Another row is the old "\t" without header string exactly. The new rows fill in the missing pairs. The "," without header row follows from the existing comment that false only leaves out the header line. The "\t" with header row puts "Admin\tManifest" first, which follows from the header being the column captions joined by the delimiter, as the "," case shows. A ";" row checks that the delimiter really is free text. The first field is still quoted there because it holds a comma and quotes, which the comment names as the quoting rule. Field "c" contains no ";" and stays bare. Each case exports twice from the same grid and compares both results. That keeps what the old test did when it exported twice from one grid: the first export leaves no state that changes the second.

With the old lines, the header with "\t" pair is never exercised at all. With the new lines it expects "Admin\tManifest\r\n\"a, \"\"b\"\"\"\ttrue\r\nc\tfalse\r\n". That is the old tab output with a header line added in front.

The grid load test gains row, notify and expected parameters. Before any edit it now asserts both check box cells, true for row 0 and false for row 1, and both EmailAddress cells, "a@x" and "b@y". Setting row 1 to true keeps the old expected XML. Setting row 0 to false gives both users NotifyManifest="false". Setting row 1 to false writes nothing new, so `GetXml` returns the loaded users without the Other element. This separates "drops foreign children" from "applies an edit". The `xml` constant stays inside the method, and the expected strings live in the attributes.

For the editor test, `InlineData` cannot hold `Environment.NewLine`, which is not a constant, so each case writes "\n" and the body replaces it with `Environment.NewLine` before it assigns `Reviewers.Text`. The cases are as follows. The original "c@z\n\n d@w " gives "c@z;d@w". A lone " c@z " gives "c@z" and shows trimming without any empty line. "\nc@z\n" gives "c@z" and shows empty lines dropped at both ends. "c@z\nd@w\ne@v" gives "c@z;d@w;e@v" and shows the delimiter between more than two items. "" gives "". Under the present lines only the first of these runs. For "\nc@z\n" the TextBox lines are "", "c@z" and "", and under the stated rules only "c@z" remains.

The empty case needs care. `GetAttribute` returns "" both for an empty attribute and for a missing one, so that row holds whichever way the editor stores an empty list. `Modified > 0` still holds for it, because Title, Enabled and Count change in every case. Each case saves to its own Guid-named temp file and deletes it afterwards, so the cases cannot collide.

`PageThatRefusesItsInputKeepsTheDocument` stays a fact. Its value is the sequence of refusal and then acceptance on the same dialog, and splitting that into independent rows would lose it. The two `Job` and `RunJob` helpers stay unchanged.

The comment on the Reviewers assignment currently describes the one hard-coded string. It has to describe the "\n" convention and the two rules with example values instead. The export comment loses its line about passing false, since the rows now show that directly. The header comment at the top gains a sentence saying that most tests are theories, so each input fails on its own.

The risk is that some new expectations rest on behaviour the library probably has but the old tests did not pin. Examples are the tab header line, ";" as a delimiter, trimming of a single item, and a check box going from true to false. Those are exactly the gaps these cases are meant to close. If one of them does not hold, that row fails alone and names the input, and the other rows still run.

@@ -4,7 +4,8 @@
  * underscore inside the path steps into a child element, as Manifest_Enabled does. SettingsEditor
  * shows one page, takes its XmlDocument from the url's Tag and saves it as UTF-8. The grid tests
  * load rows from XML, write edits back and export text. The progress tests run a worker through
- * ThreadProgressDialog and read the DialogResult it ends with.
+ * ThreadProgressDialog and read the DialogResult it ends with. Most tests are theories, so each
+ * input or outcome passes or fails as a case of its own.
  */
 using System;
 using System.ComponentModel;
@@ -77,8 +78,13 @@
 			}
 		}
 
-		[Fact]
-		public void PageControlsShowAttributesAndSaveWritesThemBack()
+		[Theory]
+		[InlineData("c@z\n\n d@w ", "c@z;d@w")]
+		[InlineData(" c@z ", "c@z")]
+		[InlineData("\nc@z\n", "c@z")]
+		[InlineData("c@z\nd@w\ne@v", "c@z;d@w;e@v")]
+		[InlineData("", "")]
+		public void PageControlsShowAttributesAndSaveWritesThemBack(string reviewers, string expected)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<Config Title='Old' Reviewers='a@x;b@y'><Manifest Enabled='true' Count='5'/></Config>");
@@ -98,9 +104,9 @@
 				page.Title.Text = "New";
 				page.Enabled.Checked = false;
 				page.Count.Value = 7;
-				// This text holds an empty line and a padded " d@w ". The save expects "c@z;d@w",
-				// so empty entries are dropped and items are trimmed.
-				page.Reviewers.Text = "c@z" + Environment.NewLine + Environment.NewLine + " d@w ";
+				// Each case writes "\n" for a line break. Empty lines are dropped and items are
+				// trimmed, so "c@z\n\n d@w " saves as "c@z;d@w" and a lone " c@z " as "c@z".
+				page.Reviewers.Text = reviewers.Replace("\n", Environment.NewLine);
 				Assert.True(editor.Modified > 0);
 
 				// The file is read back only after the editor is disposed, and is deleted before
@@ -111,7 +117,7 @@
 			saved.Load(file);
 			File.Delete(file);
 			Assert.Equal("New", saved.DocumentElement.GetAttribute("Title"));
-			Assert.Equal("c@z;d@w", saved.DocumentElement.GetAttribute("Reviewers"));
+			Assert.Equal(expected, saved.DocumentElement.GetAttribute("Reviewers"));
 			XmlElement manifest = (XmlElement)saved.DocumentElement.SelectSingleNode("Manifest");
 			Assert.Equal("false", manifest.GetAttribute("Enabled"));
 			Assert.Equal("7", manifest.GetAttribute("Count"));
@@ -171,8 +177,11 @@
 			return grid;
 		}
 
-		[Fact]
-		public void GridLoadsRowsFromXmlAndWritesThemBack()
+		[Theory]
+		[InlineData(1, true, "<ProjectUsers><ProjectUser EmailAddress=\"a@x\" NotifyManifest=\"true\" /><ProjectUser EmailAddress=\"b@y\" NotifyManifest=\"true\" /></ProjectUsers>")]
+		[InlineData(0, false, "<ProjectUsers><ProjectUser EmailAddress=\"a@x\" NotifyManifest=\"false\" /><ProjectUser EmailAddress=\"b@y\" NotifyManifest=\"false\" /></ProjectUsers>")]
+		[InlineData(1, false, "<ProjectUsers><ProjectUser EmailAddress=\"a@x\" NotifyManifest=\"true\" /><ProjectUser EmailAddress=\"b@y\" NotifyManifest=\"false\" /></ProjectUsers>")]
+		public void GridLoadsRowsFromXmlAndWritesThemBack(int row, bool notify, string expected)
 		{
 			const string xml = "<ProjectUsers><ProjectUser EmailAddress=\"a@x\" NotifyManifest=\"true\" /><Other /><ProjectUser EmailAddress=\"b@y\" NotifyManifest=\"false\" /></ProjectUsers>";
 			using (CustomDataGridView grid = NewGrid())
@@ -180,27 +189,36 @@
 				grid.LoadXml(xml);
 				// The Other element is not a ProjectUser, so only 2 rows load, and GetXml drops it
 				// when it writes the rows back. The check box cell holds a bool, not the text
-				// "true".
+				// "true". Writing back a value a cell already holds leaves that row as loaded.
 				Assert.Equal(2, grid.Rows.Count);
 				Assert.Equal(true, grid.Rows[0].Cells["NotifyManifest"].Value);
-				grid.Rows[1].Cells["NotifyManifest"].Value = true;
-				Assert.Equal("<ProjectUsers><ProjectUser EmailAddress=\"a@x\" NotifyManifest=\"true\" /><ProjectUser EmailAddress=\"b@y\" NotifyManifest=\"true\" /></ProjectUsers>", grid.GetXml().OuterXml);
-			}
-		}
-
-		[Fact]
-		public void GridExportsQuotedTextWithHeader()
+				Assert.Equal(false, grid.Rows[1].Cells["NotifyManifest"].Value);
+				Assert.Equal("a@x", grid.Rows[0].Cells["EmailAddress"].Value);
+				Assert.Equal("b@y", grid.Rows[1].Cells["EmailAddress"].Value);
+				grid.Rows[row].Cells["NotifyManifest"].Value = notify;
+				Assert.Equal(expected, grid.GetXml().OuterXml);
+			}
+		}
+
+		[Theory]
+		[InlineData(true, ",", "Admin,Manifest\r\n\"a, \"\"b\"\"\",true\r\nc,false\r\n")]
+		[InlineData(false, ",", "\"a, \"\"b\"\"\",true\r\nc,false\r\n")]
+		[InlineData(true, "\t", "Admin\tManifest\r\n\"a, \"\"b\"\"\"\ttrue\r\nc\tfalse\r\n")]
+		[InlineData(false, "\t", "\"a, \"\"b\"\"\"\ttrue\r\nc\tfalse\r\n")]
+		[InlineData(true, ";", "Admin;Manifest\r\n\"a, \"\"b\"\"\";true\r\nc;false\r\n")]
+		public void GridExportsQuotedTextWithHeader(bool header, string delimiter, string expected)
 		{
 			using (CustomDataGridView grid = NewGrid())
 			{
 				grid.LoadXml("<ProjectUsers><ProjectUser EmailAddress='a, &quot;b&quot;' NotifyManifest='true'/><ProjectUser EmailAddress='c' /></ProjectUsers>");
-				string csv = new StreamReader(grid.ExportText(true, ",")).ReadToEnd();
 				// A field holding a comma or quote is wrapped in quotes with its inner quotes
-				// doubled. A missing NotifyManifest exports as false, and lines end in CRLF.
-				// Passing false leaves out the header line.
-				Assert.Equal("Admin,Manifest\r\n\"a, \"\"b\"\"\",true\r\nc,false\r\n", csv);
-				string tabbed = new StreamReader(grid.ExportText(false, "\t")).ReadToEnd();
-				Assert.Equal("\"a, \"\"b\"\"\"\ttrue\r\nc\tfalse\r\n", tabbed);
+				// doubled, whatever the delimiter. A missing NotifyManifest exports as false, and
+				// lines end in CRLF. The header line joins the column captions with the delimiter.
+				string text = new StreamReader(grid.ExportText(header, delimiter)).ReadToEnd();
+				Assert.Equal(expected, text);
+				// Exporting again from the same grid gives the same text.
+				string again = new StreamReader(grid.ExportText(header, delimiter)).ReadToEnd();
+				Assert.Equal(expected, again);
 			}
 		}
 
@@ -235,16 +253,52 @@
 			throw new InvalidOperationException("down");
 		}
 
+		/// <summary>
+		/// How a theory case's worker ends. It is public because it is a parameter of a public
+		/// test method.
+		/// </summary>
+		public enum Outcome { Finish, Cancel, Throw }
+
+		static void Work(Outcome outcome, DoWorkEventArgs e)
+		{
+			switch (outcome)
+			{
+				case Outcome.Finish:
+					System.Threading.Thread.Sleep(50);
+					break;
+				case Outcome.Cancel:
+					e.Cancel = true;
+					break;
+				default:
+					Fail(e);
+					break;
+			}
+		}
+
+		[Theory]
+		[InlineData(Outcome.Finish, false, DialogResult.OK)]
+		[InlineData(Outcome.Finish, true, DialogResult.OK)]
+		[InlineData(Outcome.Cancel, false, DialogResult.Cancel)]
+		[InlineData(Outcome.Cancel, true, DialogResult.Cancel)]
+		[InlineData(Outcome.Throw, false, DialogResult.Abort)]
+		public void ProgressDialogEndsWithTheWorker(Outcome outcome, bool rethrow, DialogResult expected)
+		{
+			// A normal finish gives OK, e.Cancel gives Cancel and a thrown exception gives Abort.
+			// Rethrowing changes nothing for a worker that does not throw. The flag shows the
+			// worker really ran before the dialog ended.
+			bool ran = false;
+			Assert.Equal(expected, RunJob(e => { ran = true; Work(outcome, e); }, rethrow));
+			Assert.True(ran);
+		}
+
 		[Fact]
-		public void ProgressDialogEndsWithTheWorker()
-		{
-			// A normal finish gives OK, e.Cancel gives Cancel and a thrown exception gives Abort.
-			// When rethrown, the exception keeps its type and message.
-			Assert.Equal(DialogResult.OK, RunJob(e => System.Threading.Thread.Sleep(50), false));
-			Assert.Equal(DialogResult.Cancel, RunJob(e => e.Cancel = true, false));
-			Assert.Equal(DialogResult.Abort, RunJob(Fail, false));
+		public void ProgressDialogRethrowsTheWorkersException()
+		{
+			// When rethrown, the exception keeps its type and message, whichever type it is.
 			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => RunJob(Fail, true));
 			Assert.Equal("down", ex.Message);
+			FormatException format = Assert.Throws<FormatException>(() => RunJob(e => { throw new FormatException("odd"); }, true));
+			Assert.Equal("odd", format.Message);
 		}
 	}
 }
